While an NPC's HP is still missing, the host sends every NPC's HP again on each polling frame, flooding the room with duplicates before a reply can arrive. Repeat sends should be spaced about half a second apart, while lost HP is still recovered.

SendNpcHP goes through the player list and sends one HP message for each NPC. Its own summary says the host calls it once when sending and then again on every polling frame in which an NPC's HP is missing. At the call site the only condition is IsHost, so nothing accounts for a send that has just gone out and is still on its way. The number of duplicates therefore grows with the frame rate and the number of NPCs, not with how often a message is really lost.

I want to keep the resend, because it is what recovers a lost message, and only space it out. Dropping it or allowing a single retry would leave the wait to run into its timeout after a loss. Counting frames would tie the spacing to the frame rate, so I use Time.realtimeSinceStartup, which also ignores the time scale. SendNpcHP itself sets the next allowed time, so the first send counts as well and the polling side only has to compare. The message contents and the receiving side need no change.

Take 60 frames per second, two NPCs and HP that shows up 200 ms after the first send. At present that gives roughly 12 extra calls, or about 24 redundant messages; with a 0.5 second interval it gives none. If the first message is lost, the host sends again on the first polling frame at or after 0.5 seconds, and then about every half second while HP is missing. The cost is that recovery from a loss can start up to half a second later than now.

The stored time starts at 0, so a client that becomes host without having sent anything through this instance can send at once. The interval has to stay well below the HP sync timeout, which is probably several seconds but still has to be checked. A test should pin down that no second send happens inside the interval, that one happens once it has passed, and that a client that is not host never resends.

@@ -34,9 +34,15 @@
 		NORMAL,			// 処理は正常終了
 	}
 
+	/// <summary>NPCのHPを再送する間隔(秒)</summary>
+	private const float NPC_HP_RESEND_INTERVAL = 0.5f;
+
 	#endregion
 
 	#region メンバ変数
+
+	/// <summary>次にNPCのHPを再送してよい時刻(Time.realtimeSinceStartup基準)</summary>
+	private float m_npcHpResendTime;
 
 	/// <summary>ゲームの本体</summary>
 	private battleMain m_btl;
@@ -177,11 +183,15 @@
 	}
 
 	/// <summary>
-	/// Only NPC-type players are sent. The host calls this once when sending, and again on every
-	/// polling frame in which an NPC's HP is still missing.
+	/// Only NPC-type players are sent. The host calls this once when sending, and again while
+	/// polling if an NPC's HP is still missing and NPC_HP_RESEND_INTERVAL has passed since the
+	/// last send.
 	/// </summary>
 	private void SendNpcHP(btlSktDataPlayerHp.TIMING eTiming)
 	{
+		// Every send, the first one included, pushes back the next allowed resend.
+		this.m_npcHpResendTime = Time.realtimeSinceStartup + NPC_HP_RESEND_INTERVAL;
+
 		foreach (var player in m_btl.OpeHolder.ListOpePlayer)
 		{
 			if (player.PlayerType != btlOpePlayer.PLAYER_TYPE.NPC) continue;
@@ -425,7 +435,8 @@
 					{
 						continue;
 					}
-					if (gdUserData.Battle.IsHost)
+					// 送信直後は受信を待ち、間隔を空けて再送する
+					if (gdUserData.Battle.IsHost && Time.realtimeSinceStartup >= this.m_npcHpResendTime)
 					{
 						SendNpcHP(eTiming);
 					}
